When a DifficultyBubble has no valid level, its word goes blank, so an unrated item looks the same as one that failed to load. Let each page choose a short text to show in that case, with the display staying blank unless one is set.

When the handler gets a value that is null, not an int, or out of range such as -1 or 4, it sets difficultyText.Text to string.Empty and makes the circle transparent. That outcome is fixed, so a page that wants to say "Unrated" or show a dash has no way to ask the control for it. It would have to overlay its own label and repeat the control's idea of which levels are valid.

I add a bindable EmptyText property and have the blank branch read it. A fixed word inside the control would be simpler, but it would change what every existing page shows and would force one wording on all of them. Giving Difficulty a non-null default doesn't help either, because a missing level is a legitimate state, not a level of its own. With string.Empty as the default, a page that never sets the new property keeps its blank word, and the circle stays transparent in this state whatever the text is.

The order in which values arrive matters. Difficulty may already be null when EmptyText is set, and may never change afterwards, so reading the property only inside the branch would leave the text unseen. For that reason a change to EmptyText passes the current Difficulty through the same handler. If a valid level is showing at that moment, its word and colour are simply worked out again. A null EmptyText is handed to the text element as it is, which probably displays nothing, as an empty string does. The opening comment and the one in the branch both describe a plain blanking, so they need new wording.

Take Difficulty going from 2 to null: today the word becomes empty, and with EmptyText set to "Unrated" it becomes "Unrated", with a transparent circle both times. A value of 4 gives the same result. A test should pin down those two cases, the empty default, and EmptyText being set while Difficulty has been null from the start. It should also check that a level of 2 still shows its own word when EmptyText is set.

@@ -1,8 +1,8 @@
 /*
- * Shows a difficulty level as a word beside a coloured circle. Changes to Difficulty and to
- * WorkoutType both go through one handler, which maps levels 0 to 3 to a word and a colour and
- * blanks the display for anything else. On tablets the circle's requested size is scaled up by
- * half.
+ * Shows a difficulty level as a word beside a coloured circle. Changes to Difficulty, WorkoutType
+ * and EmptyText all go through one handler, which maps levels 0 to 3 to a word and a colour and
+ * shows EmptyText without a circle for anything else. On tablets the circle's requested size is
+ * scaled up by half.
  */
 using velreza.Infrastructure;
 using Galnovik.Services.Content;
@@ -59,9 +59,9 @@
 				}
                 else
                 {
-                    // Null, non-int or out-of-range values such as -1 or 4 clear the word and make
+                    // Null, non-int or out-of-range values such as -1 or 4 show EmptyText and make
                     // the circle transparent.
-                    bubble.difficultyText.Text = string.Empty;
+                    bubble.difficultyText.Text = bubble.EmptyText;
                     bubble.difficultyCircle.BackgroundColor = Color.Transparent;
                 }
             }
@@ -85,6 +85,26 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Text shown in place of the word when there is no level to show. Empty by default, which
+        /// leaves the display blank.
+        /// </summary>
+        public static BindableProperty EmptyTextProperty =
+            BindableProperty.Create("EmptyText",
+                typeof(string),
+                typeof(DifficultyBubble),
+                string.Empty,
+                BindingMode.OneWay,
+                // Replays the current Difficulty, which may have been null from the start.
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    DifficultyPropertyChanged(bindable, null, bindable.GetValue(DifficultyProperty)));
+
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
 		public DifficultyBubble()
         {
             InitializeComponent();
